Hovering over a method in a dothtml binding describes only that one method, so nothing tells the author that it has other overloads. The tooltip should give Quick Info the method's public overloads too, with the hovered method still first. Other symbols should behave as before.

DescriptSymbolAsync wraps the resolved symbol in a one-element array and passes it to CreateContentAsync, which gives the sequence to ProvideTokenInformation. That parameter is already a sequence of symbols, yet it never holds more than one. Roslyn's description of a symbol group normally derives its overload count from the extra methods in the group. With a single entry there is nothing to count, so a heavily overloaded method looks the same as one with a single signature.

I want to widen the group rather than append my own text to the finished item. Roslyn then keeps control of the wording and placement, and the helper calls stay as they are. The hovered symbol has to stay first, because the first entry is probably the one described in full. The rest come from the containing type's members of the same name, limited to public ones, since markup should not advertise methods a binding is unlikely to be able to call. I compare original definitions, so a constructed generic method does not count its own definition as another overload.

Take a type with public methods Format(int), Format(string) and Format(string, int), and hover over Format(string). Today the group is just Format(string). With the change it is Format(string), Format(int), Format(string, int), which should read as two further overloads. A property named Title gives a group of one both before and after, because only method symbols are expanded.

Requiring the same method kind matters for extension methods called on a receiver. Their reduced form has a different kind from the declared static methods, so they stay alone instead of counting their own declaration or overloads meant for other receivers. Overloads declared on a base type are not collected; walking the hierarchy would also need overridden methods filtered out. Tests should pin the order, the exclusion of the hovered method and of non-public overloads, and the single-entry result for properties and reduced extension methods. How the helper renders the count still has to be checked in the editor.

@@ -129,6 +129,26 @@
         }
 
         /// <summary>
+        /// Returns the symbol followed by the other public overloads declared in its containing type,
+        /// so that Quick Info can show how many there are. The described symbol always comes first.
+        /// Symbols other than methods are returned alone.
+        /// </summary>
+        private static IEnumerable<ISymbol> GetSymbolWithOverloads(ISymbol symbol)
+        {
+            var symbols = new List<ISymbol> { symbol };
+            if (symbol is IMethodSymbol method && method.ContainingType != null)
+            {
+                // Reduced extension methods differ in MethodKind from the declared ones, so they stay alone.
+                symbols.AddRange(method.ContainingType.GetMembers(method.Name)
+                    .OfType<IMethodSymbol>()
+                    .Where(m => m.MethodKind == method.MethodKind
+                        && m.DeclaredAccessibility == Accessibility.Public
+                        && !m.OriginalDefinition.Equals(method.OriginalDefinition)));
+            }
+            return symbols;
+        }
+
+        /// <summary>
         /// The symbol does not come from a syntax tree of this compilation, so a generated tree
         /// with a System using directive is added. That gives a semantic model to pass to the Quick
         /// Info helper, and a synthetic identifier token is built from the symbol's name.
@@ -143,7 +163,7 @@
             var semanticModel = compilation.GetSemanticModel(classFakeSyntaxTree, false);
 
             var token = SyntaxFactory.IdentifierName(symbol.Name).Identifier;
-            var symbols = new[] { symbol };
+            var symbols = GetSymbolWithOverloads(symbol);
             return await CreateContentAsync(workspace!, token, semanticModel!, symbols, default);
         }
 
